A cyclic timing carries an optional maximum number of repetitions, but it offers only the raw nullable number. Anyone who wants to know whether a timing is bounded, how many repetitions are left after some have been done, or whether the last one has been reached must work out the meaning of a missing, zero or exceeded maximum alone. The timing should answer these questions itself, given the number of completed repetitions, and reject a negative count. Reading and setting the maximum must behave as today, and the documentation should say what a missing maximum means.

FinalRepetitions is a plain nullable long with a setter and a getter that pass the value straight through to the field. Its comment calls it a stop condition, the maximum number of cyclic repetitions, and adds that it is not defined for a persistent transmission. So the value has a rule attached to it, but the rule exists only as prose. Nothing on the property turns the number into an answer about a running cycle.

That leaves each consumer to do the arithmetic. FrameTriggering and PduTriggering both keep lists of CyclicTiming objects and create them with the parameterless constructor, so at least two sides of the model hold these values. Whatever evaluates them later probably has to treat null as a separate case, and C# makes that easy to get wrong quietly: a lifted comparison such as completed >= FinalRepetitions is false for null, which happens to suit, while completed < FinalRepetitions is also false for null, which says an unbounded timing may not repeat.

I want three answers: whether a maximum exists, how many repetitions remain, and whether the maximum is used up. The first is a property, IsRepetitionLimited, which sits next to FinalRepetitions and only reports HasValue. The other two need the number of repetitions already done, so they are methods that take it as an argument. IsFinalRepetitionReached builds on GetRemainingRepetitions, so the boundary is decided in a single place.

The obvious alternative is to let the timing count by itself, with a counter and a method that advances it. I decide against that. The class represents an element of the FIBEX model, as its summary says, and a counter would mix the state of one particular run into a description that several readers may look at. Keeping the count with the caller means the same timing can be asked about any position in the cycle, and the class summary gets a sentence that says so.

Naming needs some care. The existing comment says a persistent transmission has no maximum, but it does not say that every timing without a maximum is persistent, because something else may still end it. I therefore avoid a property called persistent and speak only of the repetition limit. The new comment on IsRepetitionLimited also states that other stop conditions are not considered, so nobody reads false as a promise that the transmission runs forever.

For an unlimited timing GetRemainingRepetitions returns null, not a large number. That mirrors how FinalRepetitions itself expresses the missing value, and it cannot be mistaken for a real count. Take FinalRepetitions null and 5 completed repetitions: today the reader gets null and has to interpret it, while with the new members the remaining count is null, IsRepetitionLimited is false and IsFinalRepetitionReached is false.

Now take FinalRepetitions 3. Today the property gives 3 whatever has happened so far. With the new methods, 2 completed repetitions leave 1 and the final one is not reached; 3 completed leave 0 and it is reached; 5 completed also leave 0, not -2. A maximum of 0 is reached at once with 0 completed. The argument counts repetitions, the same unit the comment on FinalRepetitions uses, so the caller has to keep to that unit and not pass a number of transmissions that includes the first one.

The setter accepts any long, including negative ones, and I leave it alone, because beginning to throw there could break the loading of a description that goes through today. A negative maximum simply counts as already reached. To make that safe I compare before subtracting: with a maximum of long.MinValue and 1 completed repetition, a plain unchecked subtraction would wrap round to a huge positive remainder, whereas the comparison returns 0 first.

A negative completed count is different, since it comes from the caller at the moment of the question and can only be a mistake. GetRemainingRepetitions throws ArgumentOutOfRangeException for it, before it looks at the maximum, so the error shows up for unlimited timings as well and IsFinalRepetitionReached inherits the same behaviour. This exception type is the reason for importing System. With the check in place the subtraction only ever runs with a non-negative count below the maximum, so it cannot overflow.

Tests should pin down the null case for all three members, the steps just below, at and above a maximum of 3, a maximum of 0, and a negative maximum. They should also check that -1 completed repetitions throws with and without a maximum, and that setting FinalRepetitions back to null makes the timing unlimited again, because nothing is cached. The class implements ICyclicTiming, which I leave as it is: both triggering classes hold the concrete type, so they can reach the new members directly, and widening the interface could oblige other implementers, if there are any.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.FibexModel
@@ -6,6 +7,7 @@
     /// This implementation represents the ABSTRACT-CYCLIC-TIMING of the FIBEX-model.
     /// It is used for all subclasses (CYCLIC-TIMING, EVENT-CONTROLLED-TIMING, MACRO-TICK-CYCLIC-TIMING).
     /// The FIBEX-model-specification specifies some additional constrains in the chapter 3.3.11.2
+    /// The number of completed repetitions is kept by the caller, this class only evaluates it against the maximum.
     /// </summary>
     internal class CyclicTiming : ICyclicTiming
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// STOPCONDITION: Maximum number of cyclic repetition. This parameter is not defined for a persistent transmission.
+        /// The value null means that no maximum is defined.
         /// </summary>
         private long? finalRepetitions = null;
 
@@ -98,11 +101,21 @@
 
         /// <summary>
         /// STOPCONDITION: Maximum number of cyclic repetition. This parameter is not defined for a persistent transmission.
+        /// The value null means that no maximum is defined.
         /// </summary>
         public long? FinalRepetitions
         {
             set { this.finalRepetitions = value; }
             get { return this.finalRepetitions; }
+        }
+
+        /// <summary>
+        /// True if a maximum number of cyclic repetitions is defined, otherwise false.
+        /// Other stop conditions are not considered here.
+        /// </summary>
+        public bool IsRepetitionLimited
+        {
+            get { return this.finalRepetitions.HasValue; }
         }
 
         /// <summary>
@@ -114,5 +127,42 @@
             get { return this.desc; }
         }
 
+        /// <summary>
+        /// Determines how many cyclic repetitions are left until the maximum number is reached.
+        /// </summary>
+        /// <param name="completedRepetitions">Number of repetitions that are already done.</param>
+        /// <returns>The number of remaining repetitions (never negative) or null if no maximum is defined.</returns>
+        public long? GetRemainingRepetitions(long completedRepetitions)
+        {
+            if (completedRepetitions < 0)
+            {
+                throw new ArgumentOutOfRangeException("completedRepetitions", completedRepetitions, "The number of completed repetitions must not be negative.");
+            }
+
+            if (!this.finalRepetitions.HasValue)
+            {
+                return null;
+            }
+
+            // Compare before subtracting, so that a negative maximum can't cause an overflow.
+            if (completedRepetitions >= this.finalRepetitions.Value)
+            {
+                return 0;
+            }
+
+            return this.finalRepetitions.Value - completedRepetitions;
+        }
+
+        /// <summary>
+        /// Determines whether the maximum number of cyclic repetitions is reached.
+        /// </summary>
+        /// <param name="completedRepetitions">Number of repetitions that are already done.</param>
+        /// <returns>True if no further repetition is allowed, false if some are left or no maximum is defined.</returns>
+        public bool IsFinalRepetitionReached(long completedRepetitions)
+        {
+            long? remainingRepetitions = this.GetRemainingRepetitions(completedRepetitions);
+            return remainingRepetitions.HasValue && remainingRepetitions.Value == 0;
+        }
+
     }
 }
